The game gives the player no measure of how well they are doing. A correct keyword pops a bubble and a wrong word plays a sound, but nothing is counted, so a round that ends with every word right looks the same as one with a dozen mistakes. Typing a decoy word carries no cost either.

I want a running score while the song plays: points for each keyword, more for keywords typed in a row, and a penalty for falling for a decoy. At the end I want a final summary. The score label should be optional so existing scenes keep working without it.

Right now `PlayerSubmit` splits into two branches. If `bubbleSpawner.TryRemoveRemainingKeyword(input)` succeeds, it logs "Palabra borrada", checks whether the current wave is exhausted or holds only decoys, possibly refills it, and plays the pop sound. Otherwise it logs "Palabra equivocada!!" and plays the wrong sound. Neither branch records anything. `EndGame` clears `isOn`, invokes `onEndGame` and waits three seconds. The player therefore gets only momentary audio feedback and no outcome at the end, even though the game clearly has right and wrong answers to count.

The missing piece is a tally that belongs in `GameManager`. It already decides which submissions are hits and which are misses, and it owns the start and end of a run. I'll keep public counters for the score, hits, misses, decoys typed, the current streak and the best streak. I'll also add three tunable values: `pointsPerKeyword` (100), `streakBonus` (25) and `decoyPenalty` (50). Making them public fields in the inspector matches how the class already exposes `playOnStart`, `enemySong` and the UI references. A designer can tune them per scene without touching code.

The label is a new optional `scoreText` of the same `TextMeshProUGUI` type as `enemyText`. Existing scenes, and the programmatic setup the tests use through `Build`, never assign it. So every write to it is guarded by a null check, and the counters are still kept when there is no label. This is why the score lives in fields and not only in the text. The tests can read the numbers directly, the same way they already read `songIndex` and `isOn`.

Where the hit is registered matters. I'll call `RegisterHit()` right after "Palabra borrada", before any respawn logic, and not next to `PlayBubblePop()` at the bottom of the branch. The comment in the exhausted-wave branch says that when no keywords remain, `TrySpawnRemaining` moves on to the next verse. It probably does that by calling `PlayNextEstrofa`, which on the last verse starts the `EndGame` coroutine. `StartCoroutine` runs the coroutine body up to its first `yield` synchronously. So `isOn` is cleared and the final summary is written while `PlayerSubmit` is still inside `TrySpawnRemaining`. If the hit were counted afterwards, the last keyword of the song would be missing from the summary, and the `!isOn` guard would then throw it away as well.

`RegisterHit` returns early when `isOn` is false, so nothing is scored before a game starts or after it ends. Otherwise it increments `hits` and `streak`, updates `bestStreak`, and adds `pointsPerKeyword + streakBonus * (streak - 1)`. The first keyword of a streak earns the base only, the second earns one bonus, and so on. I chose a linear bonus over a multiplier so that the tuning values read as plain point amounts and a long streak cannot blow the numbers up.

`RegisterMiss(input)` goes in the wrong-word branch, before `PlayWrongSound()`. It ignores the call when the game is off or when the input is null or whitespace. The input field's submit can fire with an empty string, and an accidental Enter should not count as a mistake or break a streak. The wrong sound still plays in that case exactly as today, because I leave the branch's existing calls and order intact. For a real miss it increments `misses` and resets `streak` to zero.

Decoys need their own treatment. The existing comment already notes that bad words land in the wrong-word branch because they are never in `remainingKeywords`. I could test the input against `remainingBadwords`. However, I can't be sure that `TrySpawnBadRemaining` leaves a shown decoy in that list, and the player is reacting to what is on screen. I'll check the input against the live bubbles instead, comparing each `remainingBubbles[j].bubbleText.text` with `ToLower()` just as the good and bad counting loops above do. In this branch the word did not match a remaining keyword, so a match against a live bubble probably means the player took the bait. In that case `decoysTyped` goes up and the score drops by `decoyPenalty`, clamped at zero. I clamp with a plain comparison because a negative score reads badly on a label, and a comparison needs nothing beyond what the file already uses.

`StartGame` calls `ResetScore()` next to `songIndex = 0`. That zeroes every counter and refreshes the label, so a second run started through `StartGameHandler` does not carry over the previous one. `StartGame` may run from `Start` when `playOnStart` is set, and the reset is harmless there because the label may be null. The comment about `enemySong` needing at least one verse stays where it is, above `songIndex`.

In `EndGame`, after `isOn` is cleared and before `onEndGame` is invoked, I'll log the final numbers in the same Spanish style as the other messages. I'll also write a summary into `scoreText` when it exists, giving points, hits, misses and best streak. Writing it before the invoke means any listener that reacts to the end of the game, for example by enabling a results panel, finds the final text already in place. The existing comment about the wait delaying nothing remains true, since the wait is untouched.

Here is one example with the current numbers. A one-verse song has keywords "sol" and "mar" and a decoy bubble showing "luz". Today, typing "sol", then "luz", then "mar" produces a pop, a wrong sound and a pop, and afterwards nothing remains to show. Under the new code, "sol" gives 100 points with streak 1. "luz" matches a live bubble, so misses becomes 1, decoysTyped becomes 1, the streak resets and the score drops to 50. "mar" starts a new streak and adds 100, for 150. The summary shows 150 points, 2 hits, 1 miss and a best streak of 1.

Here is another. Typing "sol" then "mar" with no mistakes gives 100, then 100 + 25, for a final score of 225 and a best streak of 2. If "mar" was the last keyword of the last verse, the summary already shows 225, because the hit was counted before the respawn that ends the game. If the player types "xyz" at 225 points, it matches nothing on screen. The streak resets and misses goes up, but the score stays at 225, since only decoys carry a point penalty.

Apart from these additions nothing changes. The field is cleared and refocused in the same order, the same sounds play, the bubble counting and refill logic is untouched, and `PlayNextEstrofa`'s branches are as before. The new members are all additions, so the callers that read `songIndex`, `isOn`, `textInput` and `bubbleSpawner` keep getting what they get today.

Tests should pin down several things. A fresh `StartGame` leaves every counter at zero. Two consecutive correct words give 225 with a best streak of 2. A decoy typed at zero leaves the score at zero and increments `decoysTyped`. An empty submit changes no counter. Finishing the last verse leaves `isOn` false and `hits` equal to the total number of keywords, including the one that ended the game. A test should also confirm that running without a `scoreText` never throws.

@@ -19,6 +19,20 @@
     public BubbleSpawner bubbleSpawner;
 
     public UnityEvent onEndGame;
+
+    // Optional label for the running score; when it is left empty the score is still kept.
+    public TextMeshProUGUI scoreText;
+    public int pointsPerKeyword = 100;
+    // Extra points for each keyword in a row after the first, so a streak of 3 earns 2 bonuses.
+    public int streakBonus = 25;
+    // Points lost for typing a decoy word. The score never drops below zero.
+    public int decoyPenalty = 50;
+    public int score;
+    public int hits;
+    public int misses;
+    public int decoysTyped;
+    public int streak;
+    public int bestStreak;
     
     void Awake() => instance = this;
 
@@ -47,6 +61,7 @@
         AudioManager.instance.PlayMusicLoop();
         // enemySong must hold at least one verse, or PlaySongIndex indexes out of range.
         songIndex = 0;
+        ResetScore();
 
         StartCoroutine(PlaySongIndex());
     }
@@ -110,6 +125,10 @@
     {
         // Clearing isOn stops spawning and verse changes. The wait afterwards delays nothing.
         isOn = false;
+        Debug.Log("Puntuacion final: " + score + " (aciertos " + hits + ", fallos " + misses + ", mejor racha " + bestStreak + ")");
+        // The summary is written before onEndGame so listeners already find the final text.
+        if (scoreText != null)
+            scoreText.text = "Puntos: " + score + "\nAciertos: " + hits + "  Fallos: " + misses + "\nMejor racha: " + bestStreak;
         onEndGame?.Invoke();
         yield return new WaitForSeconds(3);
     }
@@ -130,6 +149,9 @@
         if (bubbleSpawner.TryRemoveRemainingKeyword(input))
         {
             Debug.Log("Palabra borrada");
+            // Scored before any respawn: the last keyword of the last verse ends the game from inside
+            // TrySpawnRemaining, and the final summary must already include it.
+            RegisterHit();
             if (bubbleSpawner.remainingBubbles.Count > 0)
             {
                 Debug.Log("Quedan burbujas");
@@ -184,9 +206,69 @@
         {
             // Bad words land here too, since they are never in remainingKeywords.
             Debug.Log("Palabra equivocada!!");
+            RegisterMiss(input);
             AudioManager.instance.PlayWrongSound();
         }
         
+    }
+
+    void ResetScore()
+    {
+        score = 0;
+        hits = 0;
+        misses = 0;
+        decoysTyped = 0;
+        streak = 0;
+        bestStreak = 0;
+        RefreshScoreText();
+    }
+
+    void RegisterHit()
+    {
+        if (!isOn)
+            return;
+        hits++;
+        streak++;
+        if (streak > bestStreak)
+            bestStreak = streak;
+        // The first keyword of a streak earns no bonus.
+        score += pointsPerKeyword + streakBonus * (streak - 1);
+        RefreshScoreText();
+    }
+
+    void RegisterMiss(string input)
+    {
+        // Empty submits and anything typed outside a running game do not count against the player.
+        if (!isOn || string.IsNullOrWhiteSpace(input))
+            return;
+        misses++;
+        streak = 0;
+        if (IsShownDecoy(input))
+        {
+            decoysTyped++;
+            score -= decoyPenalty;
+            if (score < 0)
+                score = 0;
+        }
+        RefreshScoreText();
+    }
+
+    bool IsShownDecoy(string input)
+    {
+        // A wrong word that still matches a live bubble can only be one of the decoys on screen.
+        for (int j = 0; j < bubbleSpawner.remainingBubbles.Count; j++)
+        {
+            if (bubbleSpawner.remainingBubbles[j].bubbleText.text.ToLower() == input.ToLower())
+                return true;
+        }
+        return false;
+    }
+
+    void RefreshScoreText()
+    {
+        if (scoreText == null)
+            return;
+        scoreText.text = "Puntos: " + score + "\nRacha: " + streak;
     }
 
     void SelectInput()
